Several assertions in these outline tests are hard to diagnose when they fail. The highlighter test folds three or two flags into one boolean, so a failure does not say which outline was in the wrong state. Both renderer tests take element 1 of a child-component array without checking it exists, so a missing outline shows up as an index error rather than a test failure. The bare true/false checks on flip and deactivation give no context either. Each failure should say which object was wrong and what was expected. None of the checks should be dropped or loosened.

The first test starts by checking that nothing is enabled, in one line: Assert.False(image.IsEnabled || sprite.IsEnabled || highlighter.IsEnabled). After the highlighter is switched on, it checks Assert.True(image.IsEnabled && sprite.IsEnabled). If either line fails, xUnit reports only the expected boolean and the actual one. Nobody can tell whether the image, the sprite on the inactive child or the highlighter itself was at fault. Those are three different bugs. A wrong initial state in OutlineHighligher is not the same as the highlighter missing inactive children, and that second case is the subtle behaviour the comment above the check describes.

The fix is to split each compound condition into one assertion per object. Each gets a userMessage that names the object and the expectation. xUnit's Assert.True and Assert.False both take a message string, so this needs nothing new. Splitting does not loosen anything. A false || chain fails exactly when one of its operands is true, and each split assertion checks exactly one operand. The same holds for the && chain. The later Assert.True(highlighter.IsEnabled), which checks that turning one outline off leaves the highlighter on, gets a message in the same way.

The second weakness is how the outline renderer is found. Both renderer tests do GetComponentsInChildren<...>(true)[1]. If the outline child was never created, for example because Awake or OnEnable did not build it, the array has one element. The test then dies with an IndexOutOfRangeException that points at the test rather than at the missing renderer. I want a named failure that says how many renderers were found and that one below the owner's own was expected.

Both tests do the same lookup with different component types, so I will pull it into one private generic helper. It takes the owning component, collects renderers of type T including inactive ones, and asserts that there are more than one. The message names the owner's type, the renderer type and the count. It then returns index 1. I constrain T to Component, which should satisfy whatever constraint GetComponentsInChildren probably carries. I build the message from GetType().Name and typeof(T).Name, not from object names, so it relies on nothing beyond what the tests already touch. The comment that explains index 0 versus index 1 moves into the helper and is worded generally, because it is no longer specific to the image. I prefer this to writing the length check inline twice. Two copies of the same message would drift apart, and the helper keeps the calling tests as short as they are now.

Take the image test as an example. If the outline child exists, the array has length 2. The check passes and element 1 comes back, the same object the old code used. If the child is missing, the length is 1. The old line throws IndexOutOfRangeException. The new line fails with a message like "OutlineImage has 1 CanvasRenderer component(s) in its hierarchy; expected the outline's renderer below its own." The sprite test gives the analogous message with SpriteRenderer and OutlineSpriteRenderer.

The remaining bare booleans get messages tied to the behaviour they guard. Assert.True(outline.flipX) checks that a flip set after SetOutline is carried over within one frame. The two Assert.False(outline.gameObject.activeSelf) checks cover two paths. In the image test the outline object should go inactive when IsEnabled is set false. In the sprite test it should go inactive as soon as the component is disabled, with no frame run. The messages say which path failed, so the two tests' identical-looking assertions can be told apart.

Some assertions I leave alone. Assert.Equal, Assert.Same and Assert.All cannot take a user message in xUnit. They also already report expected and actual values, or the failing item's index for All. The colour check after the null config, the vertex position comparison and the material and texture identity checks already give usable output. Wrapping them would only add noise.

I add no new state checks, such as asserting that image.IsEnabled reads false after it is switched off. That would test behaviour the suite does not test today, and it goes beyond better diagnostics. The helper's length check is the one addition. It fails exactly where the old code would have thrown, so it makes no passing run fail.

On edge cases: the helper keeps includeInactive set to true as before. That keeps the lookup as it was, since in both tests the outline object is deactivated only after it has been found. The order of operations in each test stays as it is. SetActive calls, Frame.Run calls and the moment the outline is captured all happen in the same sequence, so the state under test does not change.

What this should pin down: a broken highlighter now fails on the specific object that is wrong. A missing outline renderer fails as an assertion with a count, not as a runtime exception. Each activation check explains which path, direct IsEnabled or component disable, did not deactivate the outline. A reader of a red test run should know where to look without attaching a debugger.

@@ -31,6 +31,15 @@
             return (image, sprite);
         }
 
+        private static T FindOutlineRenderer<T>(Component owner) where T : Component
+        {
+            // Index 0 is the owner's own renderer; index 1 is the first one below it, the outline's.
+            var renderers = owner.GetComponentsInChildren<T>(true);
+            Assert.True(renderers.Length > 1,
+                $"{owner.GetType().Name} has {renderers.Length} {typeof(T).Name} component(s) in its hierarchy; expected the outline's renderer below its own.");
+            return renderers[1];
+        }
+
         [Fact]
         public void HighlighterSwitchesAndColoursEveryOutlineUnderIt()
         {
@@ -40,14 +49,17 @@
             // outlines on inactive children.
             sprite.gameObject.SetActive(false);
             var highlighter = root.AddComponent<OutlineHighligher>();
-            Assert.False(image.IsEnabled || sprite.IsEnabled || highlighter.IsEnabled);
+            Assert.False(image.IsEnabled, "OutlineImage should start disabled before any highlighter switches it on.");
+            Assert.False(sprite.IsEnabled, "OutlineSpriteRenderer should start disabled before any highlighter switches it on.");
+            Assert.False(highlighter.IsEnabled, "A new OutlineHighligher should report itself off.");
 
             highlighter.IsEnabled = true;
-            Assert.True(image.IsEnabled && sprite.IsEnabled);
+            Assert.True(image.IsEnabled, "Switching the highlighter on did not enable the OutlineImage under it.");
+            Assert.True(sprite.IsEnabled, "Switching the highlighter on did not enable the OutlineSpriteRenderer on an inactive child.");
             sprite.gameObject.SetActive(true);
             // Turning one outline off directly must leave the highlighter reporting itself on.
             image.IsEnabled = false;
-            Assert.True(highlighter.IsEnabled);
+            Assert.True(highlighter.IsEnabled, "Turning one outline off directly switched the highlighter off.");
 
             highlighter.SetConfig(new HighlightConfig { OutlineColor = Red });
             // A null config must keep the colour set by the last SetConfig.
@@ -64,14 +76,13 @@
             Frame.Run();
             Frame.Run();
 
-            // Index 0 is the image's own CanvasRenderer; index 1 is the first one below it.
-            var outline = image.GetComponentsInChildren<CanvasRenderer>(true)[1];
+            var outline = FindOutlineRenderer<CanvasRenderer>(image);
             Assert.Equal(image.GetComponent<CanvasRenderer>().vertices.Select(v => v.position), outline.vertices.Select(v => v.position));
             Assert.All(outline.vertices, v => Assert.Equal((Color32)Red, v.color));
             Assert.Same(image.Material, outline.material);
             Assert.Same(image.GetComponent<RawImage>().texture, outline.texture);
             image.IsEnabled = false;
-            Assert.False(outline.gameObject.activeSelf);
+            Assert.False(outline.gameObject.activeSelf, "Setting IsEnabled to false left the image outline's object active.");
         }
 
         [Fact]
@@ -86,9 +97,9 @@
             spriteRenderer.flipX = true;
             Frame.Run();
 
-            var outline = sprite.GetComponentsInChildren<SpriteRenderer>(true)[1];
+            var outline = FindOutlineRenderer<SpriteRenderer>(sprite);
             Assert.Same(spriteRenderer.sprite, outline.sprite);
-            Assert.True(outline.flipX);
+            Assert.True(outline.flipX, "flipX set on the SpriteRenderer after SetOutline was not carried over to the outline within one frame.");
             Assert.Same(sprite.TargetMaterial, outline.material);
             var block = new MaterialPropertyBlock();
             outline.GetPropertyBlock(block);
@@ -96,7 +107,7 @@
             sprite.enabled = false;
             // Disabling the component must deactivate the outline's object at once, without a
             // frame.
-            Assert.False(outline.gameObject.activeSelf);
+            Assert.False(outline.gameObject.activeSelf, "Disabling OutlineSpriteRenderer did not deactivate the outline's object immediately.");
         }
     }
 }
